When the containers saved for an order are added to a delivery, anything that cannot be added is dropped without a trace. A container whose validation errors are not handled, or a container or mass product whose command throws, is simply passed over, and the code that started the run cannot tell a complete delivery from a partial one. After a run it should be possible to find out which containers and mass products were left out, and why. A failure must still not stop the remaining ones, and existing callers must keep working unchanged.

The operation works through the saved containers of a delivery and then its mass products, and it is deliberately forgiving: one bad container must not hold up the others. The trouble is that the forgiveness is also silent. Operate returns void, and each of the places where something is given up throws away the only knowledge of it.

There are four such places. In Add, when ErrorsHandled returns false, the method just returns. When the handling itself throws, the catch (Exception) block returns as well, with only a comment about waiting for the next delivery item. When the DeliverContainer command throws, an empty catch swallows it. The mass product path ends in the same kind of empty catch around its AddUntracked2Deliverable command.

Take a delivery with three saved containers A, B and C. A is clean, B has validation errors that are not handled, and C passes validation but its command throws an InvalidOperationException. Under the present lines A goes through, B leaves at the first return, C vanishes in the empty catch, and Operate ends exactly as it would had all three succeeded. The caller has nothing to look at.

The obvious alternative is to let the exceptions out, or to collect them and throw one at the end. I reject both. The first stops the loop at C and loses every container and mass product after it. The second makes Operate throw where today it returns normally, and callers that rely on a quiet return would suddenly fail after most of the work is already done.

Changing Operate to return a list is closer, but the list is only interesting to someone who asks for it, and the signature is better left alone. The code that starts this creates the operation object itself and a command calls operation.Operate(delivery) on it, so whoever holds the object can read a property afterwards. That leaves every existing call compiling and behaving as it does now, so the result goes into a read-only property, UndeliveredEntries.

Each entry has to answer two questions: what was left out, and why. For the first it carries either the container or the delivery item, with the other one null. For the second a plain exception is not enough, because the unhandled-errors case has no exception at the point where Add returns. So I want a small enumeration with three values: ErrorsNotHandled, ErrorHandlingFailed and CommandFailed. The validation errors go along for the first two, and the exception goes along for the last two.

With those in place, the same three containers give a list of two entries. B's entry has reason ErrorsNotHandled, the errors table from its validator and a null cause. C's entry has reason CommandFailed, null errors and the InvalidOperationException as cause. A does not appear. If B and C trade places in the enumeration, the entries trade places too, since they are added as each container is tried.

A mass product whose command throws gives an entry whose Item is the delivery item and whose Container is null, again with CommandFailed. I record the delivery item and not the untracked object, because the item is what the operation was handed, and it is still in scope in the catch block even if the failure comes before the command exists.

The list has to start fresh on each run, otherwise a second call on the same object would report the first delivery's leftovers. I create a new ArrayList at the top of Operate and do not clear the old one. A caller that keeps the list from an earlier run then still sees what that run left out, while the property gives the new run's entries. The wrapper from ArrayList.ReadOnly keeps outside code from adding or removing entries.

Some care is needed about what the list promises. It knows only what Add and AddMassproduct themselves see. The operation passes itself into DeliverContainer as the container action, so the command probably calls back into it, and a refusal that is settled inside the command without an exception looks like success from here. I word the property's comment in terms of skipped containers and commands that threw, so that an empty list is not read as proof that everything is on the delivery. Whether the commands can end quietly without delivering still has to be checked before a screen relies on it.

Validate is called before any try block, so an exception from it leaves Operate today, and that stays so. In that case the property holds whatever was recorded up to then, which is reasonable for a run that is cut short. I do not want to widen the catching here, because that would change which failures the caller gets to see.

The empty catch blocks become catch (Exception e), since the exception is now needed. For anything derived from Exception that is the same net as before, and it matches the form Add already uses for its error handling. An untyped catch could in principle also take thrown objects that are not exceptions, but newer runtimes wrap those in an exception by default, so I see no practical loss.

On style, the types nest inside the operation, since they have no meaning apart from it and nesting avoids clashing with names elsewhere in the namespace. I use an ArrayList and hand-written read-only properties, with collection types written out in full; the needs here are small, and this asks nothing of the language version or of the using lines. The header comment and the comment on Add both describe what happens to a skipped container, so they need to mention the record as well.

A test should pin down the three reasons separately, each with the right container, errors and cause, and a failing mass product with its item. It should check that a failure in the first container leaves the later ones processed, that a run without failures gives an empty list, and that a second run on the same object does not carry over entries, while a list taken after the first run keeps its own. Operate should still return normally in all of these cases.

@@ -4,7 +4,9 @@
  * handled, runs a DeliverContainer command through a workflow controller with this object as the
  * container action. After that loop, each mass-product item that is not batch-managed is added as
  * an untracked quantity through an AddUntracked2Deliverable command. Exceptions from running
- * either command are caught, and the loop goes on to the next container or item.
+ * either command are caught, and the loop goes on to the next container or item. Each container
+ * or item left out, by such an exception or by validation errors, is kept with the reason in
+ * UndeliveredEntries, so that the caller can look at it after the run.
  */
 using System;
 using Vallalor.Babel.BO;
@@ -27,7 +29,21 @@
 	public class AddBarcodesSavedForOrderOperation : IContainerAction {
 		private BabelSession session = BabelSession.Instance;
 
+		private System.Collections.ArrayList undelivered = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// The UndeliveredEntry objects of the last call of Operate, in the order they were tried:
+		/// containers skipped for their validation errors, and containers and mass products whose
+		/// command threw. A command that ends without an exception leaves no entry.
+		/// </summary>
+		public System.Collections.IList UndeliveredEntries {
+			get { return System.Collections.ArrayList.ReadOnly(undelivered); }
+		}
+
 		public void Operate(Delivery delivery) {
+			// A new list for each run, so that a list handed out earlier keeps its entries.
+			undelivered = new System.Collections.ArrayList();
+
 			// for each barcode saved for delivery 
 			foreach (IContainer container in delivery.BarcodesSavedForOrder.Keys) {
 				
@@ -70,7 +86,8 @@
 
 		/// <summary>
 		/// A container whose errors are not handled, or whose handling throws, is skipped and
-		/// nothing is delivered for it.
+		/// nothing is delivered for it. It is recorded in UndeliveredEntries, and so is a container
+		/// whose command throws.
 		/// </summary>
 		private void Add(Delivery delivery, IContainer container, Transactions transaction, DeliveryItemType deliveryItemType) {
 			IValidator validator = ValidatorFactory.Instance.GetValidator(container);
@@ -79,10 +96,12 @@
 			if (validator.HasErrors) {
 				try {
 					if (!ErrorsHandled(delivery, validator.Errors, transaction, container)) {
+						undelivered.Add(new UndeliveredEntry(container, null, UndeliveredReason.ErrorsNotHandled, validator.Errors, null));
 						return;
 					}
-				} catch (Exception) {
+				} catch (Exception e) {
 					// Save exception has been thrown, wait with the delivery of the item for the next delivery item
+					undelivered.Add(new UndeliveredEntry(container, null, UndeliveredReason.ErrorHandlingFailed, validator.Errors, e));
 					return;
 				}
 			}
@@ -93,7 +112,8 @@
 				Command.ICommand deliverContainer = new Command.DeliverContainer(deliverOperation, delivery, container, deliveryItemType, this);
 				IWorkflowController workflowController = BabelAppContext.BabelContext.WorkFlowControllerFactory.GetWorkflowController(deliverContainer);
 				workflowController.Process(false);
-			} catch {
+			} catch (Exception e) {
+				undelivered.Add(new UndeliveredEntry(container, null, UndeliveredReason.CommandFailed, null, e));
 			}
 		}
 
@@ -141,7 +161,63 @@
 				Command.ICommand command = new Command.AddUntracked2Deliverable(operation, delivery, massproduct, type, false);
 				IWorkflowController workflowController = BabelAppContext.BabelContext.WorkFlowControllerFactory.GetWorkflowController(command);
 				workflowController.Process(false);
-			} catch {
+			} catch (Exception e) {
+				undelivered.Add(new UndeliveredEntry(null, item, UndeliveredReason.CommandFailed, null, e));
+			}
+		}
+
+		/// <summary>
+		/// Why a saved container or a mass product was left out.
+		/// </summary>
+		public enum UndeliveredReason {
+			/// <summary>The container has validation errors that were not handled.</summary>
+			ErrorsNotHandled,
+			/// <summary>Handling the validation errors of the container threw an exception.</summary>
+			ErrorHandlingFailed,
+			/// <summary>Preparing or running the command threw an exception.</summary>
+			CommandFailed
+		}
+
+		/// <summary>
+		/// A saved container or a mass product that was left out, and the reason for it.
+		/// </summary>
+		public class UndeliveredEntry {
+			private IContainer container;
+			private DeliveryItem item;
+			private UndeliveredReason reason;
+			private System.Collections.Hashtable errors;
+			private Exception cause;
+
+			internal UndeliveredEntry(IContainer container, DeliveryItem item, UndeliveredReason reason, System.Collections.Hashtable errors, Exception cause) {
+				this.container = container;
+				this.item = item;
+				this.reason = reason;
+				this.errors = errors;
+				this.cause = cause;
+			}
+
+			/// <summary>The container left out, null for a mass product.</summary>
+			public IContainer Container {
+				get { return container; }
+			}
+
+			/// <summary>The delivery item of the mass product left out, null for a container.</summary>
+			public DeliveryItem Item {
+				get { return item; }
+			}
+
+			public UndeliveredReason Reason {
+				get { return reason; }
+			}
+
+			/// <summary>The validation errors, null when the command failed.</summary>
+			public System.Collections.Hashtable Errors {
+				get { return errors; }
+			}
+
+			/// <summary>The exception caught, null when the errors were not handled.</summary>
+			public Exception Cause {
+				get { return cause; }
 			}
 		}
 	}
